The language and subtitle text files are hard to maintain because of how they are read. Text after a second '=' on a line is silently dropped, so a value like "Press A=Jump" cannot be written. There is no way to leave a comment or section header in the files, since any line without '=' crashes loading with a bare index error. Files saved with Windows line endings leave a stray carriage return on every value. Both files should accept '=' inside values, skip lines starting with '#', and tolerate CRLF endings. A malformed line should fail with a message naming the file and the line number.

Right now `SetLanguage` and `LoadSubtitle` each have their own copy of the same parsing loop. Each one loads a `TextAsset` from Resources, splits its text on '\n', skips empty strings, splits every remaining line on '=', and adds `temp[0]` and `temp[1]` to a dictionary. The comments in `SetLanguage` already admit the weak spots. Text after a second '=' is lost. A line without '=' throws `IndexOutOfRangeException`. With CRLF line endings every value keeps a trailing '\r'. The subtitle loop has the same behaviour but no comments saying so.

These weak spots bite people who edit the text files, not code. A translator who writes "tip=Press A=Jump" gets "Press A" back from `GetLanguage("tip")`, with no warning. Someone who adds "# main menu" above a block of keys to keep the file readable makes the whole language fail to load. The only error is an index exception with no clue which file or line caused it. If the file picks up CRLF endings through an editor or version-control settings, "title=Hello\r\n" produces the value "Hello\r". That carriage return then goes straight into UI text and string comparisons. A line holding only "\r", which is what a blank line becomes under CRLF, is not empty. It reaches the split and throws as well.

My first decision is to keep a single parser. Both loops do the same job, and fixing only the language file would leave the subtitle file with all three problems. I will move the reading into one private static helper that takes the Resources path and returns a freshly built `Dictionary<string,string>`. `SetLanguage` then assigns `_languageDict = ParseEntries(path)` and `LoadSubtitle` assigns `_subtitleDict = ParseEntries(Subtitle)`. The class is a static class with private fields. Nothing outside can reach these loops, so the public surface stays exactly as it is: `GetLanguage`, `GetSubtitle`, `GetSprite`, `GetImg`, `SetLanguage` with its optional `loadSubtitle`, and `IsChinese`.

Inside the helper I read each line, strip a trailing '\r' with `TrimEnd('\r')`, and only then test for emptiness. This order matters. Trimming first means a CRLF blank line becomes empty and is skipped instead of reaching the split. I trim only '\r' and not all whitespace. Some values may well end in a deliberate space, and keys are matched exactly, so a general `Trim` could change lookups that work today.

For splitting, I replace `Split('=')` with `IndexOf('=')` and two `Substring` calls. The key is everything before the first '='. The value is everything after it, including any later '='. I considered `Split('=', 2)`, but the `string.Split(char, int)` overload does not exist on older .NET profiles that a Unity project may target. `IndexOf` also hands me the position, which I need anyway to detect a missing '='.

Comments are lines whose first character is '#'. I put that character in a const next to the path constants, matching how the file already names its fixed strings. I check only the first character, not a '#' anywhere in the line, because a value such as "Level #3" must stay intact. There is a small risk that an existing key really begins with '#'. The keys seen in use are Chinese words such as "用餐时间" and "谢谢", so that is probably not the case, but it should be checked against the two text files before this ships.

A line that is not empty, not a comment and has no '=' is still an error, and I keep it fatal. Skipping such lines would hide typos such as a key written with ':' instead of '='. The exception becomes a `FormatException` whose message holds the path, the one-based line number and the line text. `System` is already imported, so this needs no new using. A caller that caught `IndexOutOfRangeException` specifically would now miss this. Besides the tests, only `LanguageMgr` calls `SetLanguage`, and nothing suggests it catches anything. A duplicate key still throws from `Dictionary.Add`, exactly as before, and I keep a comment saying so.

Two examples show the difference. Take "tip=Press A=Jump" in an LF file. Today it yields key "tip" with value "Press A". With the helper it yields key "tip" with value "Press A=Jump". Take a CRLF file containing "# menu\r\ntitle=Hello\r\n". Today the first line splits into a single element, and reading `temp[1]` throws `IndexOutOfRangeException`. With the helper the comment is skipped, "title" maps to "Hello" with no '\r', and the final empty string after the last '\n' is skipped as before.

One side effect of the restructure is worth noting. The old code assigned a new empty dictionary to `_languageDict` before parsing. A throw partway through therefore left a half-filled dictionary in place. Now the field is assigned only after the helper returns, so a failed parse leaves the previous dictionary untouched. `IsChinese` is still set before parsing, as it is today, so I do not change that ordering. I do not consider this a visible difference for callers, since a load failure is fatal to start-up either way.

Existing files that contain none of the new features parse the same way as before. An LF line "用餐时间=Dinner Time" still gives the key "用餐时间" and the value "Dinner Time". The subtitle entry for "谢谢" still gives "Thank you!". `IsChinese` is still false after `SetLanguage("English")`. So the existing language tests should keep passing unchanged. `GetSubtitle` still throws a null reference when subtitles were never loaded, because `_subtitleDict` is only assigned inside `LoadSubtitle`, which I leave gated by `loadSubtitle`.

Comments have to follow the code. The header block says the file is a set of key=value lines. I will extend it to say that only the first '=' splits, that '#' starts a comment line, and that CRLF is accepted. The long comment in `SetLanguage` about dropped text and trailing '\r' becomes false, so it moves into the helper in corrected form. The remaining comments, about missing keys returning null and the sprite folders, stay true as they are.

Tests should pin down each new rule through the public calls. They should check that a value containing '=' comes back whole, that a '#' line is ignored, and that a CRLF file gives values without '\r'. They should also check that a line without '=' raises `FormatException` with a message containing the line number. Resources only serves files from the project, so these cases probably need small fixture text files, or the rules need checking against entries added to the real files. The existing assertions on "Dinner Time" and "Thank you!" remain the regression guard for ordinary lines.

@@ -1,6 +1,8 @@
 /*
  * Static store for localized text and sprites. SetLanguage loads a Resources text file of
- * key=value lines into a dictionary and, if asked, the subtitle file as well. Lookups return null
+ * key=value lines into a dictionary and, if asked, the subtitle file as well. Only the first '='
+ * splits a line, so values may contain '='. Lines starting with '#' are comments, and CRLF line
+ * endings are accepted. Lookups return null
  * for missing keys but throw if the matching dictionary was never loaded. Sprites are loaded on
  * demand from the current language's folder.
  */
@@ -13,6 +15,7 @@
 	const string Chinese = "LanguageLocalization/Chinese";
 	const string English = "LanguageLocalization/English";
 	const string Subtitle = "LanguageLocalization/Subtitle";
+	const char CommentMark = '#';
 	const string CNSprite = "LanguageLocalization/Sprites/CNSprite";
 	const string ENGSprite = "LanguageLocalization/Sprites/ENGSprite";
 
@@ -76,23 +79,7 @@
 		// Any value other than "Chinese" selects English.
 		string path = lang == "Chinese" ? Chinese : English;
 		IsChinese = lang == "Chinese";
-		_languageDict = new Dictionary<string, string>();
-		TextAsset langText = Resources.Load<TextAsset>(path);
-
-		// The text is split on '\n' only, so with CRLF line endings each value keeps a trailing
-		// '\r'.
-		string[] values = langText.text.Split('\n');
-		for (int i = 0;i<values.Length;i++)
-		{
-			if(!string.IsNullOrEmpty(values[i]))
-			{
-				// "title=Hello" gives the key "title" and the value "Hello". Text after a second
-				// '=' is dropped. A line without '=' throws IndexOutOfRangeException, and a
-				// repeated key makes Add throw.
-				string[] temp = values[i].Split('=');
-				_languageDict.Add(temp[0], temp[1]);
-			}
-		}
+		_languageDict = ParseEntries(path);
 		if(loadSubtitle)
 		{
 			LoadSubtitle();
@@ -103,16 +90,34 @@
 	/// </summary>
 	static void LoadSubtitle()
 	{
-		_subtitleDict = new Dictionary<string,string>();
-		TextAsset subtitleText = Resources.Load<TextAsset>(Subtitle);
-		string[] values = subtitleText.text.Split('\n');
-		foreach(var str in values)
+		_subtitleDict = ParseEntries(Subtitle);
+	}
+	/// <summary>
+	/// 解析key=value文本
+	/// </summary>
+	static Dictionary<string,string> ParseEntries(string path)
+	{
+		Dictionary<string,string> dict = new Dictionary<string,string>();
+		TextAsset text = Resources.Load<TextAsset>(path);
+		string[] lines = text.text.Split('\n');
+		for (int i = 0;i<lines.Length;i++)
 		{
-			if(!string.IsNullOrEmpty(str))
+			// Drop the '\r' that CRLF line endings leave before the '\n'.
+			string line = lines[i].TrimEnd('\r');
+			if(string.IsNullOrEmpty(line) || line[0] == CommentMark)
 			{
-				string[] temp = str.Split('=');
-				_subtitleDict.Add(temp[0], temp[1]);
+				continue;
 			}
+			// "tip=Press A=Jump" gives the key "tip" and the value "Press A=Jump": only the
+			// first '=' separates key and value.
+			int split = line.IndexOf('=');
+			if(split < 0)
+			{
+				throw new FormatException(path + " line " + (i + 1) + " has no '=': " + line);
+			}
+			// A repeated key makes Add throw.
+			dict.Add(line.Substring(0, split), line.Substring(split + 1));
 		}
+		return dict;
 	}
 }
